A class change entry can name only one target class, so every combatant that goes through it ends up the same. Designers who want some variety, such as a promotion that occasionally leads to a rarer class, have to build that choice outside the entry. Let an entry optionally hold an alternative class with a percentage chance of being used instead of the normal one, with the same options applied either way. The entry's label should show the alternative when it can occur, and the class help text should mention it. Entries that don't use this must behave and read exactly as they do now.

Today the entry knows exactly one destination. Change checks that the combatant is not null and that newClass.StoredAsset is set, then hands that asset's Settings and the option flags to c.Class.Change. Nothing in between makes a choice, so a given entry always produces the same class. Anyone who wants an occasional different outcome has to keep two entries and decide between them elsewhere, with the flags duplicated in both. The entry already gathers everything else about the move, so the choice belongs here as well.

I add a second selection, alternativeClass, and a percentage, alternativeChance. Both sit directly after newClass, ahead of the flags. The new selection is created by its field initializer, like newClass, so its StoredAsset can be read without checking the selection itself. The chance starts at 0. That leaves an untouched entry with two independent reasons not to use the alternative, the empty selection and the zero chance. The remark that unequipAll is the only option defaulting to true stays correct.

A list of weighted classes would be more general, but it needs editor support for adding and removing entries and a rule for weights that don't add up. It would also raise the question of how newClass relates to the list. Keeping newClass as the normal target and adding one alternative avoids all of that. Existing code such as the combatant test, which calls SetAsset on newClass and then Change with a combatant, goes on compiling and still gets the class it asks for.

The decision goes in a small private method that returns the selection to use, and Change reads StoredAsset and Settings from that. Returning the selection rather than the asset means Change uses the same two members it uses now, and the empty check applies to whichever selection wins. The argument order to c.Class.Change stays as it is, including the two fixed true values at the end, so all the flags mean the same thing for both classes. I don't want separate flags for the alternative, because that would amount to a second entry folded into this one.

The roll is a float from UnityEngine.Random.Range between 0 and 100, compared with the chance using less-than. That range includes its upper end, so a chance of 100 could in rare cases lose to a roll of exactly 100. I therefore treat 100 or more as certain and skip the roll. Zero or less counts as no alternative at all. Values outside the sensible range thus behave like the nearest end, and the field needs no extra limit. The type name is written out in full because the file imports both System and UnityEngine, and each has a Random.

Unity's random generator is shared global state, so an unnecessary draw would shift later results in a game that seeds it. The roll only happens when an alternative is selected and its chance lies strictly between 0 and 100. Change also returns for a null combatant before choosing, so a call that can't do anything consumes no random number. Entries as they are configured today never touch the generator.

Take an entry with newClass set to a mage asset, a knight asset as the alternative and a chance of 25. At present there is nowhere to put the knight, and the combatant always becomes a mage. With the new code, a roll of 10 gives the knight because 10 is below 25, and a roll of 60 gives the mage. With no alternative selected, the choice falls straight through to newClass and the mage's settings are passed as before, whatever the chance says.

One combination deserves a deliberate answer: newClass left empty while an alternative is set. Today an empty newClass makes the call do nothing. With a chance of 25, a winning roll now changes the combatant to the alternative, and a losing roll lands on the empty selection and does nothing. That is useful in itself, since it expresses a class change that only sometimes happens, and it follows naturally from checking the chosen selection. The comment in Change has to say this, because the silent no-op now concerns the picked class.

ToString returns newClass.ToString() alone, which would hide half of what such an entry does. When the alternative can actually occur, the label becomes the normal class, a slash, the alternative, and the chance in brackets. It uses the same check as the choice, so the label can't promise a class that is never picked. In every other case the text is the same as now. The help text on newClass also needs a short addition, since it currently states flatly that this is the class the combatant will change to.

Tests should pin the ends, which need no luck: a chance of 0 always gives the normal class, 100 always gives the alternative, and 100 with an empty alternative still gives the normal class. A null combatant should leave the random state unchanged. A seeded run at 25 can check that both outcomes appear. Label tests should cover an entry with and without a usable alternative. Saved entries that lack the two new values probably keep the initializer defaults on loading, but that still has to be checked against how BaseData restores its fields.

@@ -1,7 +1,8 @@
 /*
  * Holds editor-set options for moving a combatant to another class, and applies them in a single
- * call. Change passes the selected class asset's settings and the option flags to the combatant's
- * Class.Change. ToString describes the entry by its class selection.
+ * call. An optional alternative class can replace the selected class by chance. Change passes the
+ * picked class asset's settings and the option flags to the combatant's Class.Change. ToString
+ * describes the entry by its class selection, including an alternative that can be picked.
  */
 using System;
 
@@ -21,8 +22,20 @@
 		/// Created by the field initializer, so Change can read StoredAsset without first checking
 		/// the selection for null.
 		/// </summary>
-		[EditorHelp("Class", "Select the class the combatant will change to.", "")]
+		[EditorHelp("Class", "Select the class the combatant will change to.\nAn alternative class can be used instead by chance.", "")]
 		public AssetSelection<ClassAsset> newClass = new AssetSelection<ClassAsset>();
+
+		/// <summary>
+		/// Optional, an empty selection always leads to newClass.
+		/// </summary>
+		[EditorHelp("Alternative Class", "Select the class that can be used instead of the class defined above.\nLeave empty to always use the class defined above.", "")]
+		public AssetSelection<ClassAsset> alternativeClass = new AssetSelection<ClassAsset>();
+
+		/// <summary>
+		/// In percent. 0 or less never picks the alternative class, 100 or more always picks it.
+		/// </summary>
+		[EditorHelp("Alternative Chance (%)", "The chance (0-100) that the alternative class is used.\nAll other options are applied in the same way for both classes.", "")]
+		public float alternativeChance = 0.0f;
 
 		/// <summary>
 		/// This is the only option that defaults to true; every other flag here starts as false.
@@ -65,17 +78,45 @@
 
 
 		/// <summary>
-		/// Change the specified combatant.
+		/// Checks if the alternative class can be picked at all.
+		/// </summary>
+		/// <returns><c>true</c> if an alternative class is selected and has a chance.</returns>
+		private bool HasAlternative() {
+			return this.alternativeChance > 0.0f && this.alternativeClass.StoredAsset != null;
+		}
+
+		/// <summary>
+		/// Picks the class selection used for a single class change.
+		/// </summary>
+		/// <returns>The alternative class if its chance succeeds, otherwise the new class.</returns>
+		private AssetSelection<ClassAsset> PickClass() {
+			// Random.Range can return 100 itself, so a full chance is decided without a roll.
+			if (this.HasAlternative() &&
+				(this.alternativeChance >= 100.0f ||
+				UnityEngine.Random.Range(0.0f, 100.0f) < this.alternativeChance)) {
+				return this.alternativeClass;
+			}
+			return this.newClass;
+		}
+
+
+		/// <summary>
+		/// Change the specified combatant to the new class, or by chance to the alternative class.
 		/// </summary>
 		/// <param name="c">Combatant.</param>
 		public void Change(Combatant c) {
-			// A null combatant or an empty class selection makes this call do nothing, with no
-			// error raised.
-			if (c != null && this.newClass.StoredAsset != null) {
+			// A null combatant or an empty picked class selection makes this call do nothing, with
+			// no error raised. The combatant is checked first to not use up a random roll.
+			if (c == null) {
+				return;
+			}
+
+			AssetSelection<ClassAsset> picked = this.PickClass();
+			if (picked.StoredAsset != null) {
 				// Flags are passed by position: unequipAll, forget, learn, reset, rem, add, then
 				// two fixed true values. Reordering these arguments changes which option
 				// Class.Change receives.
-				c.Class.Change(this.newClass.StoredAsset.Settings, this.unequipAll,
+				c.Class.Change(picked.StoredAsset.Settings, this.unequipAll,
 					this.forget, this.learn, this.reset, this.rem, this.add,
 					true, true);
 			}
@@ -87,7 +128,12 @@
 		/// <returns>A <see cref="System.String"/> that represents the current <see cref="VeldaRia.ORKFramework.ClassChange"/>.</returns>
 		public override string ToString ()
 		{
-			// Uses the selection's own text, so the entry is labelled by the chosen class.
+			// Uses the selection's own text, so the entry is labelled by the chosen class. The
+			// alternative class is only named if it can be picked.
+			if (this.HasAlternative()) {
+				return this.newClass.ToString() + " / " + this.alternativeClass.ToString() +
+					" (" + this.alternativeChance + " %)";
+			}
 			return this.newClass.ToString();
 		}
 	}
